Copying one curve into another announces the change point by point. A handler that reacts to the first change reads a curve with the new start point but the old end and control points, a shape that neither curve ever had. Redraws, measurements or undo records made at that moment are wrong. A copy should count as one change: handlers told that a point is about to change find the complete old curve, and handlers told that it has changed find the complete new one. Points that do not differ stay silent, and setting a single point behaves as today.

CopyFrom assigns the source's points through the public properties, in the order StartPoint, EndPoint, ControlPoint. Each setter is a complete little transaction: it compares, raises the changing event, stores the value and raises the changed event. That is right for one point. Run three times in a row it means the events of the first point are finished before the second point is touched, so the curve is observable in two intermediate states that belong to neither shape.

Take a target with start (0,0), end (6,0) and control (3,3), and a source with start (10,0), end (16,0) and control (13,3), which is the same shape moved ten to the right. At present the changed event for StartPoint fires while the curve holds (10,0), (6,0) and (3,3). The one for EndPoint fires with (10,0), (16,0) and (3,3). Only the last event, for ControlPoint, finds the moved curve. The changing events suffer in the same way: the one for ControlPoint fires when two points are already new, so a handler that wants the old state cannot get it there.

The cause is the grouping, not the comparison or the choice of names. What is needed is three phases across all points: announce every change, store every value, then report every change. With the same input, the three changing events then all find (0,0), (6,0), (3,3), and the three changed events all find (10,0), (16,0), (13,3). The names raised and their number stay the same; only the interleaving differs, and that is the part a caller can notice.

I put those phases in a private method, SetPoints, which takes all three points. CopyFrom hands it the three fields of the source. The three setters use it too, each passing its own value and the current fields for the other two. I could leave the setters alone and write the phases only in CopyFrom, but then the rule about when a point raises events would exist in two forms that can drift apart. With one method, the setters are simply the case where one point differs.

Another way would be to assign the fields first and raise all events afterwards. That makes the changed events right but ruins the changing events, which would come after the fact. Raising a single event for the whole curve is no better, because listeners probably look at the property name, and the names StartPoint, EndPoint and ControlPoint are what they get today. Keeping the names and moving only the moments is the smallest change that cures the fault.

For a single setter the result has to be what it is now. Setting ControlPoint to (3,9) on the curve (0,0), (6,0), (3,3) gives one changing event with the old value in place, then the assignment, then one changed event. Under SetPoints the other two comparisons are false, so their events and assignments are skipped and the sequence is identical. Setting ControlPoint to (3,3) again raises nothing, before and after. This relies on a point comparing equal to itself, which ordinary coordinates do; a point holding a not-a-number coordinate might not, and would at worst bring an extra pair of events without a new value.

The comparisons are made once, up front, and kept in three flags. If they were repeated in the last phase they would always say that nothing differs, since the values are stored by then. The flags also guard the assignments, and that matters for handlers that write back. Suppose a handler for the StartPoint changing event moves EndPoint. Today the StartPoint setter leaves that move alone. An unconditional assignment of all three fields would put the old end point back without any event, so a point that does not differ must not be stored.

Handlers that write during a copy see one more difference. Today, if a handler for the StartPoint changed event sets ControlPoint, CopyFrom goes on and overwrites it with the control point of the source. With the new order all source values are already stored when that handler runs, so its own value stays. I think that is the more sensible outcome, since a reaction to a finished change should hold, but it follows directly from the new order and is worth knowing.

An exception from a handler also ends better. If a changing handler throws for EndPoint today, the start point has already been replaced and the curve is left half copied. With the changing events all raised first, an exception there leaves the three points as they were. An exception in a changed handler comes after all values are stored, so the curve is whole in that case too, although later changed events are then missed, as they are now.

A null source still fails on reading its first field, before any event or assignment, so the remark that source must not be null stays in place. CopyFromPrimitive goes through CopyFrom and so gains the same behaviour without being touched. The element code sets the control point of its inner curve through the property, and that call keeps its meaning.

One thing remains to be checked: whether the base class or a listener assumes that a changing event is followed at once by its matching changed event. Something that remembers only the latest changing name would be confused by three in a row. The property name is passed with both events, so pairing by name probably works, but undo recording deserves a look. The comment at the top of the file describes when events are raised, so it has to state the new order and mention CopyFrom.

A test should subscribe to both events, copy between the two curves above, and record the three points at each event. It should find the old triple three times and then the new triple three times. A second case copies a source that differs only in its control point and expects exactly one changing and one changed event, both for ControlPoint. A third copies an equal curve and expects silence, and a fourth moves EndPoint from a StartPoint changing handler and checks that the move survives a plain StartPoint assignment.

@@ -1,8 +1,9 @@
 /*
  * Holds a quadratic curve as three points and draws it by converting it to a cubic Bezier curve,
  * which the base class's bounds, hit tests and rendering reach through AddToGraphicsPath. The
- * property setters raise change events only when a value really changes, and the base class holds
- * them back while deserializing. Transform and Invert send the three points through the queue and
+ * property setters and CopyFrom raise change events only for points that really change: first all
+ * changing events, then the new values, then all changed events. The base class holds the events
+ * back while deserializing. Transform and Invert send the three points through the queue and
  * build a new curve. Serialize writes the version and then the start, end and control points, and
  * Deserialize reads them back in that same order.
  */
@@ -62,12 +63,7 @@
 			set
 			{
 				// Assigning a point equal to the current one raises no events.
-				if (this.startPoint != value)
-				{
-					RaisePropertyChangingEvent("StartPoint");
-					this.startPoint = value;
-					RaisePropertyChangedEvent("StartPoint");
-				}
+				SetPoints(value, this.endPoint, this.controlPoint);
 			}
 		}
 
@@ -80,12 +76,7 @@
 			get { return this.endPoint; }
 			set
 			{
-				if (this.endPoint != value)
-				{
-					RaisePropertyChangingEvent("EndPoint");
-					this.endPoint = value;
-					RaisePropertyChangedEvent("EndPoint");
-				}
+				SetPoints(this.startPoint, value, this.controlPoint);
 			}
 		}
 
@@ -98,12 +89,7 @@
 			get { return this.controlPoint; }
 			set
 			{
-				if (this.controlPoint != value)
-				{
-					RaisePropertyChangingEvent("ControlPoint");
-					this.controlPoint = value;
-					RaisePropertyChangedEvent("ControlPoint");
-				}
+				SetPoints(this.startPoint, this.endPoint, value);
 			}
 		}
 
@@ -157,17 +143,53 @@
 
 		public void CopyFrom(Curve source)
 		{
-			// Going through the properties raises change events for each point that differs;
+			// The three points change as one step, so no event handler meets a curve with points
+			// from both shapes. Each point that differs raises its own change events;
 			// source must not be null.
-			StartPoint = source.startPoint;
-			EndPoint = source.endPoint;
-			ControlPoint = source.controlPoint;
+			SetPoints(source.startPoint, source.endPoint, source.controlPoint);
 		}
 
 		protected override void CopyFromPrimitive(IGeometryPrimitive primitive)
 		{
 			// Throws InvalidCastException if the primitive is not a Curve.
 			CopyFrom((Curve)primitive);
+		}
+
+		/// <summary>
+		/// Gives the curve its three points as one change. Only the points that differ from the
+		/// current ones are stored and raise events.
+		/// </summary>
+		private void SetPoints(Point2D newStartPoint, Point2D newEndPoint, Point2D newControlPoint)
+		{
+			// Compared once, because after the assignments nothing would differ any more.
+			bool startPointChanges = this.startPoint != newStartPoint;
+			bool endPointChanges = this.endPoint != newEndPoint;
+			bool controlPointChanges = this.controlPoint != newControlPoint;
+
+			// All changing events come first, while the curve still holds its old points.
+			if (startPointChanges)
+				RaisePropertyChangingEvent("StartPoint");
+			if (endPointChanges)
+				RaisePropertyChangingEvent("EndPoint");
+			if (controlPointChanges)
+				RaisePropertyChangingEvent("ControlPoint");
+
+			// A point that does not differ is not stored, so a value that a changing handler has
+			// just given it is kept.
+			if (startPointChanges)
+				this.startPoint = newStartPoint;
+			if (endPointChanges)
+				this.endPoint = newEndPoint;
+			if (controlPointChanges)
+				this.controlPoint = newControlPoint;
+
+			// The changed events come last, when the curve holds all its new points.
+			if (startPointChanges)
+				RaisePropertyChangedEvent("StartPoint");
+			if (endPointChanges)
+				RaisePropertyChangedEvent("EndPoint");
+			if (controlPointChanges)
+				RaisePropertyChangedEvent("ControlPoint");
 		}
 
 		public override IGeometryPrimitive Transform(TransformOperationQueue transforms)
